In the off-signer summary grid, two columns that share the same header text, such as an earning and a deduction with the same name, both show the first one's footer total. Each footer should total its own column's amounts, because people check payroll against those figures.

The footer loop goes through DynamicColumnList and, for each template column, adds up one cell from every row. It picks that cell by comparing Header text and taking the first match. Header is only a caption, and nothing in these lines makes it unique. When two template columns have the same caption, both footers read the cell that comes first in the row, and the later column's own amounts are never counted. The cells themselves are right, since each is filled by GetAmount from its own template column, so the footer contradicts the figures above it.

Take one row with an earning and a deduction both headed OTHER, with ids E1 and D1 and amounts 100 and 30. Today both footers come to 100. Comparing ids, the first gives 100 and the second 30. Where captions are all different, nothing changes: rows of 100.50 and 49.50 still total 150.

The template column already has a HeaderId, but the row cells are built without copying it, so the loop has no better key to use. I copy it onto each cell and compare on it. Adding HeaderGroupName to the caption comparison would separate an earning from a deduction, but two same-named columns within one group would still collide. Matching by position would work only as long as the row cells and the template stay in step, which is a more fragile assumption. If an id were ever repeated, the first cell should still be correct, because GetAmount probably works from that same id.

A null amount still counts as 0, and a row without a matching cell still adds nothing. The one side effect is that row cells now carry a HeaderId; I expect that to be harmless, but any code that reads it from row cells still has to be checked. A test should use two columns with the same caption, different ids and different amounts over at least two rows, and assert each footer separately, with one null amount among them. The comments that describe matching by header text need to change too.

@@ -380,6 +380,9 @@
                                         ? z.HeaderGroupText.ToUpper()
                                         : null,
                                 Header = z.Header,
+                                // Ties the cell to its template column; the footer totals
+                                // match on it.
+                                HeaderId = z.HeaderId,
                                 ContentTemplate = z.ContentTemplate,
                                 FooterStyle = z.FooterStyle,
                                 Amount = GetAmount(z, x)
@@ -485,15 +488,22 @@
                         }
                     });
                 }
-                // Footer value for a column: one row with 100.50 and one with 49.50 under that
-                // header give a footerTotal of 150, which is then formatted to two decimals. A
+                // Footer value for a column: one row with 100.50 and one with 49.50 in that
+                // column give a footerTotal of 150, which is then formatted to two decimals. A
                 // null amount counts as 0.
                 foreach (var column in DynamicColumnList)
                 {
                     decimal footerTotal = 0;
-                    // Matches cells by Header text and takes only the first matching cell in each
-                    // row.
-                    Items.ToList().ForEach(x => footerTotal += x.Columns.Any(y => y.Header == column.Header) ? x.Columns.Where(y => y.Header == column.Header).FirstOrDefault().Amount.GetValueOrDefault() : 0);
+                    // Matches cells by HeaderId, because columns can share the same Header text,
+                    // for example an earning and a deduction with one name.
+                    foreach (var item in Items.ToList())
+                    {
+                        var cell = item.Columns.FirstOrDefault(y => y.HeaderId == column.HeaderId);
+                        if (cell != null)
+                        {
+                            footerTotal += cell.Amount.GetValueOrDefault();
+                        }
+                    }
                     column.FooterValue = Convert.ToString((new CurrencyFormatConverter().Convert(footerTotal, null, Dectype.Twodec, null)));
                 }
 
